An elemental platform records that it is being pushed, pulled, lifted or dropped, the direction of that move and the spot where it started, but it cannot move itself. Every caller has to change its position by hand, nothing stops a platform drifting arbitrarily far from where it began, and there is no way to put it back. The platform built with an explicit position also never records that position as its starting point. The platform should carry out its own moves at a steady speed, stay within a bounded distance of its start, and be resettable.

The class already holds the pieces a movable platform needs. `movState` says whether it is at rest, moving horizontally or moving vertically. `direction` says which way it is being pushed or pulled. `initPosition` remembers where it started, and `initialPosition` sets it together with `position`. Inside this class, though, those values only feed `Draw`, which uses `movState` and `direction` to pick a rotation. Nothing in the class advances the position. Nothing uses `initPosition` except the method that sets it.

The result is that whatever drives the player's push, pull, lift and drop actions has to duplicate the arithmetic. It also has to decide on its own how far a platform may travel and how to return it. A platform is the natural owner of that behaviour, since it is the object that knows its own state, direction and origin.

There is a second, smaller gap that would undermine any travel limit. The four-argument constructor assigns `this.position = position` and leaves `initPosition` at its default of zero. A platform created at (3,0,4) through that constructor therefore believes it started at the origin. Any limit or reset measured from `initPosition` would be wrong for it. I route that constructor through `initialPosition(position)`, which is exactly the method documented as setting both values. I update the chaining comment to say the position also becomes the start. Callers reading `initPosition` on such a platform now get (3,0,4) instead of zero. That is a visible change, and it is the intended one.

For the movement itself I add a small set of methods. `BeginMove` takes a state and a direction and stores them. `EndMove` returns the platform to REST and clears `direction`. `ResetToStart` puts `position` back to `initPosition` and ends the move. `StepMove` takes elapsed seconds and advances the platform. Passing REST to `BeginMove` simply ends the move, so there is one consistent way to stop.

I keep `direction` exactly as the caller passes it rather than normalising it in place. `Draw` compares it for exact equality with `Vector3.Forward` and `Vector3.Backward`, and I don't want a vector like (0,0,-2) to start rotating the model just because movement was added. The normalisation happens on a local copy inside `StepMove`. For the same reason I don't touch `Draw` at all.

The axis a step follows is chosen from `movState`, which matches what that state already means in `Draw`. HORIZONTAL is a push or pull, so the vertical part of `direction` is dropped. VERTICAL is a lift or drop, so only the vertical part is kept. A direction of (1,-1,0) while VERTICAL therefore moves straight down. If the remaining axis is zero, the step returns without moving. This covers a horizontal push given `Vector3.Up`, or any move given `Vector3.Zero`, where `Normalize` would otherwise yield NaN and corrupt the position. I extend the `movState` summary to say it now also selects this axis, so the comment stays true.

Speed and range become two public fields with defaults, `moveSpeed` at 5 units per second and `maxTravel` at 10. Field initialisers cover every constructor without editing each one, including the default constructor and the one-argument one.

For the limit I considered a spherical tether around `initPosition`, clamping the length of the offset. That has an unpleasant side effect. A platform pushed 8 units sideways and then lifted would be pulled back sideways once the combined length passed the limit, because rescaling the offset shortens every component. A per-axis box avoids that. The offset from `initPosition` is clamped component-wise to plus or minus `maxTravel` with `Vector3.Clamp`, so motion along one axis never disturbs another. `maxTravel` is passed through `Math.Max` with zero so a negative value cannot invert the box; a value of zero pins the platform at its start.

`StepMove` returns true when the clamp actually changed the target, meaning the platform hit its limit on that step. It keeps `movState` as it is. Stopping automatically would snap the model out of its held rotation in `Draw`. Ending the move stays the caller's decision, and the return value lets the caller make it. A step at REST, or with zero or negative elapsed time, does nothing and returns false.

To make the behaviour concrete, take a platform with `initPosition` at the origin, the default speed and limit, `direction` equal to `Vector3.Forward` and `movState` HORIZONTAL. A step of 0.5 seconds today cannot happen at all: the position stays (0,0,0) unless the caller moves it. With the new code the first step puts it at (0,0,-2.5) and returns false. The fourth step lands exactly on (0,0,-10) and still returns false because the clamp leaves -10 unchanged. The fifth computes -12.5, is clamped back to (0,0,-10), and returns true. `ResetToStart` afterwards puts it back at (0,0,0) at rest, with `direction` cleared.

There are a few edge cases to keep in mind. If something outside the class has already placed the platform beyond the box, the next step snaps it back inside; I think that is the right reading of a hard limit. A platform built with the default or short constructors keeps `initPosition` at zero until `initialPosition` is called, exactly as today, so callers that rely on those constructors should set the start before relying on limits or reset. None of the existing members change name or type. The lines that read `currentElement` or compare against `ElementalMode` values are unaffected. The class comment about being set up like the crates gets a note that the platform now also moves itself.

Tests should pin down several things. The axis selection for both states needs checking, including a zero axis producing no movement and no NaN. The exact boundary behaviour needs checking too: landing on the limit returns false and overshooting returns true. Clamping on one axis must leave the others untouched. `maxTravel` of zero and negative values should keep the platform at its start. The four-argument constructor must set `initPosition`. `ResetToStart` must restore both position and REST state. Finally, `BeginMove` must store `direction` unmodified, so the rotation `Draw` picks for forward and backward pushes stays the same.

@@ -12,18 +12,21 @@
     enum ElementalMode { EARTH_MODE, FIRE_MODE, WATER_MODE, AIR_MODE }//Type of element
     enum MOVABLE_STATE { REST, HORIZONTAL, VERTICAL }//whether the platform is at rest or being moved
 
-    class ElementalPlatform : GameObject//set up basically the same as the crates just with a different texture
+    class ElementalPlatform : GameObject//set up basically the same as the crates just with a different texture, plus its own push, pull, lift and drop movement
     {
         #region public member variables
         public int pair { get; set; }
         public ElementalMode element { get; set; }//element of the platform, also selects its texture
         /// <summary>
-        /// Selects the extra rotation applied in Draw; REST adds none.
+        /// Selects the extra rotation applied in Draw; REST adds none. Also selects the axis StepMove
+        /// follows: HORIZONTAL ignores the vertical part of direction, VERTICAL uses only it.
         /// </summary>
         public MOVABLE_STATE movState { get; set; }//determines if the platform is not currently being moved, moving horizontally, or vertically
         public bool inverted { get; set; }//determins if the platform is right side up or upside down
-        public Vector3 direction;//direction the platform is being pushed or pulled in
-        public Vector3 initPosition;//position the platform started at
+        public Vector3 direction;//direction the platform is being pushed, pulled, lifted or dropped in
+        public Vector3 initPosition;//position the platform started at, and the centre of its travel limits
+        public float moveSpeed = 5.0f;//distance the platform travels per second while it is being moved
+        public float maxTravel = 10.0f;//farthest the platform may get from initPosition along each axis
         #endregion
 
         #region
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Chained constructors run the texture and element setup first, then set the pair ID and
-        /// position.
+        /// position, which also becomes the initial position that travel limits and ResetToStart use.
         /// </summary>
         public ElementalPlatform(int numberOfTextures, ElementalMode type, int pairID) : this(numberOfTextures, type)//constructor that initializes the texture array
         {
@@ -58,7 +61,7 @@
 
         public ElementalPlatform(int numberOfTextures, ElementalMode type, int pairID, Vector3 position) : this(numberOfTextures, type, pairID)//constructor that initializes the texture array
         {
-            this.position = position;
+            initialPosition(position);
         }
 
         /// <summary>
@@ -68,6 +71,36 @@
         {
             position = pose;
             initPosition = pose;
+        }
+
+        /// <summary>
+        /// Starts a push or pull (HORIZONTAL) or a lift or drop (VERTICAL) in the given direction.
+        /// The direction is stored as given; passing REST is the same as calling EndMove.
+        /// </summary>
+        public void BeginMove(MOVABLE_STATE state, Vector3 moveDirection)
+        {
+            if (state == MOVABLE_STATE.REST)
+            {
+                EndMove();
+                return;
+            }
+            movState = state;
+            direction = moveDirection;
+        }
+
+        public void EndMove()//stops any move and leaves the platform where it is
+        {
+            movState = MOVABLE_STATE.REST;
+            direction = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Puts the platform back where it started and at rest.
+        /// </summary>
+        public void ResetToStart()
+        {
+            position = initPosition;
+            EndMove();
         }
 
         public override void Draw(Matrix matView, Matrix matProjection)//draws the platform adding different rotations for push and pull state
@@ -110,6 +143,33 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Advances the platform along its direction for the elapsed time, keeping it within maxTravel
+        /// of initPosition on each axis. Returns true when the platform reached its travel limit on this
+        /// step. A platform at rest, or with nothing to move along, does not move.
+        /// </summary>
+        public bool StepMove(float elapsedSeconds)
+        {
+            if (movState == MOVABLE_STATE.REST || elapsedSeconds <= 0.0f)
+                return false;
+
+            Vector3 axis = direction;
+            if (movState == MOVABLE_STATE.HORIZONTAL)
+                axis.Y = 0.0f;
+            else
+                axis = new Vector3(0.0f, axis.Y, 0.0f);
+
+            if (axis == Vector3.Zero)//nothing to move along, Normalize would give NaN
+                return false;
+
+            axis.Normalize();
+            Vector3 offset = position + axis * moveSpeed * elapsedSeconds - initPosition;
+            float limit = Math.Max(0.0f, maxTravel);
+            Vector3 clamped = Vector3.Clamp(offset, new Vector3(-limit), new Vector3(limit));
+            position = initPosition + clamped;
+            return clamped != offset;
+        }
         #endregion
     }
 }
